Every stat column in a leaderboard row is filled the same way: find the child by position, set its text, then find the same child again to show it. That pair is copied for the food, parkour, goals, wins and draws columns. The medal logic repeats one block three times, changing only the sprite index. Any change to a column's position must be made in two lines that can drift apart. I want each column filled in one step and the medal choice written once. What a player sees on every board must not change.

Rows are built from leaderboardEntryPrefab, and everything on a row is reached by child position. Child 1 is the name, 2 the food total, 3 the medal image, 4 the numeric rank, 5 and 6 wins and draws, 7 goals and 8 the parkour time. Nearly every stat column is written as two statements. The first is `leaderboardEntryUI.transform.GetChild(n).GetComponent<TextMeshProUGUI>().text = ...` and the second is `leaderboardEntryUI.transform.GetChild(n).gameObject.SetActive(true)`. The index n is typed twice each time. If someone edits one of the pair and not the other, the row ends up with one cell holding text that never appears and another cell switched on while empty. Nothing catches that mismatch.

SetMedalAndPosition has the same problem in a worse form. It has three branches, `i == 0 && startPos[index] == 0`, `i == 1 && ...` and `i == 2 && ...`. The only difference between them is medals[0], medals[1] or medals[2], and each branch looks up GetChild(3) twice. After the chain, a separate condition, `i > 2 || startPos[index] != 0`, decides between writing the rank text and hiding child 4. That condition is exactly the negation of "first page and i below 3", so the reader has to hold two restatements of one rule and confirm that they are complementary.

For the text columns I will add a small private static method. It takes the row, a child index and a string, fetches the child Transform once, sets its TextMeshProUGUI text and activates it. The food, parkour, goals, wins and draws columns all use that pattern, so each becomes a single call. The column index then appears in one place per column. The callers still build their strings exactly as they do now, including the "<color=orange>" prefix and the KiloFormat and formattedTime values, so the text that reaches each cell is the same.

I considered folding the orange prefix into the method, because every current caller uses it. I decided against it. The prefix is presentation that a future column may not want, and keeping it at the call site leaves each line readable as "this cell gets this text". The display name on child 1 and the rank on child 4 only set text and do not activate anything, so they stay outside the method. Routing them through it would add a SetActive(true) they never had. The medal also stays outside because it sets an Image sprite, not text.

For the medals, the three branches become one: `firstPage && i < 3`, which indexes medals[i] directly. I compute `startPos[index] == 0` once as a local so the page check is not repeated. The rank handling becomes the else of that same branch, with the rank Transform fetched once before the if. Inside the branch the medal is set and shown and then the rank is hidden, in the same order as today. The else writes `(i + 1 + startPos[index]).ToString()` unchanged. I keep the literal bound of 3 rather than `medals.Length`. The documented behaviour is three medals, and if the sprite array were ever longer, a length-based bound would quietly start putting medals on a fourth row.

Here are the cases worked through. For i = 1 at startPos 0, the current code takes the second branch, sets medals[1], skips the rank text because neither `i > 2` nor `startPos != 0` holds, and hides child 4. The new code has firstPage true and 1 < 3, so it sets medals[i], which is medals[1], and hides child 4. For i = 1 at startPos 12, the current code matches no medal branch, and because `startPos != 0` is true it writes 1 + 1 + 12 = "14". The new code has firstPage false, takes the else and writes "14". For i = 3 at startPos 0, both versions skip the medal and write "4". Since i starts at 0 and only increases, the three equality tests and `i < 3` cover exactly the same rows.

The stat columns check out the same way. A food entry with StatValue 3 still produces "<color=orange>" followed by KiloFormat of 600000 on child 2, and child 2 is shown. A parkour StatValue of 1205 still gives "12,05" on child 8. In the football coroutine, goals go to child 7. Wins and draws go to children 5 and 6 after the wait, still behind the existing `leaderboardEntryUI == null || failed` guard, so a destroyed row or a failed request leaves both cells hidden as before. Concatenating the string with an int produces the same text whether it happens inline or before the call.

The new method does no null check of its own, and it doesn't need one. Every current call happens either right after Instantiate in the same frame or after the coroutine's destroyed-row guard. That is the same exposure the inlined code has today, so I won't add a guard that would imply a new case. Making it static also makes clear that it touches no controller state.

No public member changes. ChangeMode, the paging methods and GetLeaderboardData keep their signatures, and the call from the manager that loads board 2 still goes through the same fill. The comments around the food multiplication and the parkour formatting remain accurate because the expressions they describe are untouched. The summary on SetMedalAndPosition still matches: rows 0 to 2 of the first page get medals 0 to 2 and hide the rank, and every other row shows i + 1 + startPos.

A test would build a prefab with nine children and check three things. First, each board writes and activates only its own column, for example 2 for food, 8 for parkour and 7, 5 and 6 for football. Second, on the first page rows 0, 1 and 2 receive medals 0, 1 and 2 with child 4 inactive. Third, any row from the fourth onward, and every row on a later page, shows the computed rank with no medal activated.

@@ -125,6 +125,17 @@
         UpdateOtherLeaderboards(response, index);
     }
 
+    /// <summary>
+    /// Writes the text into the row's child at childIndex and shows that child, the step every
+    /// stat column shares, so each column's position is named only once.
+    /// </summary>
+    private static void ShowRowText(GameObject leaderboardEntryUI, int childIndex, string text)
+    {
+        Transform cell = leaderboardEntryUI.transform.GetChild(childIndex);
+        cell.GetComponent<TextMeshProUGUI>().text = text;
+        cell.gameObject.SetActive(true);
+    }
+
     void UpdateOtherLeaderboards(GetLeaderboardResult response, int index)
     {
         int i = 0;
@@ -138,8 +149,7 @@
                 case 1:
                     // Multiplying by a long keeps the product from overflowing int, so a stored 3
                     // is passed to KiloFormat as 600000.
-                    leaderboardEntryUI.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "<color=orange>" + adventureModeUIController.KiloFormat(entry.StatValue * 200000L);
-                    leaderboardEntryUI.transform.GetChild(2).gameObject.SetActive(true);
+                    ShowRowText(leaderboardEntryUI, 2, "<color=orange>" + adventureModeUIController.KiloFormat(entry.StatValue * 200000L));
                     break;
                 case 2:
                     // The absolute value is shown as seconds and hundredths with a comma: 1234
@@ -147,8 +157,7 @@
                     // digits.
                     int time = System.Math.Abs(entry.StatValue);
                     string formattedTime = $"{time / 100},{time % 100:00}";
-                    leaderboardEntryUI.transform.GetChild(8).GetComponent<TextMeshProUGUI>().text = "<color=orange>" + formattedTime;
-                    leaderboardEntryUI.transform.GetChild(8).gameObject.SetActive(true);
+                    ShowRowText(leaderboardEntryUI, 8, "<color=orange>" + formattedTime);
                     break;
             }
 
@@ -168,8 +177,7 @@
         {
             GameObject leaderboardEntryUI = Instantiate(leaderboardEntryPrefab, leaderboardContainers[0]);
             leaderboardEntryUI.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = entry.DisplayName;
-            leaderboardEntryUI.transform.GetChild(7).GetComponent<TextMeshProUGUI>().text = "<color=orange>" + entry.StatValue;
-            leaderboardEntryUI.transform.GetChild(7).gameObject.SetActive(true);
+            ShowRowText(leaderboardEntryUI, 7, "<color=orange>" + entry.StatValue);
 
             // Waiting on the nested coroutine holds this row until both its requests end, so rows
             // appear one at a time in rank order.
@@ -192,29 +200,20 @@
         // skipped.
         if (leaderboardEntryUI == null) return;
 
-        if (i == 0 && startPos[index] == 0)
-        {
-            leaderboardEntryUI.transform.GetChild(3).GetComponent<Image>().sprite = medals[0];
-            leaderboardEntryUI.transform.GetChild(3).gameObject.SetActive(true);
-        }
-        else if (i == 1 && startPos[index] == 0)
-        {
-            leaderboardEntryUI.transform.GetChild(3).GetComponent<Image>().sprite = medals[1];
-            leaderboardEntryUI.transform.GetChild(3).gameObject.SetActive(true);
-        }
-        else if (i == 2 && startPos[index] == 0)
-        {
-            leaderboardEntryUI.transform.GetChild(3).GetComponent<Image>().sprite = medals[2];
-            leaderboardEntryUI.transform.GetChild(3).gameObject.SetActive(true);
-        }
-
-        if (i > 2 || startPos[index] != 0)
-        {
-            leaderboardEntryUI.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = (i + 1 + startPos[index]).ToString();
+        bool firstPage = startPos[index] == 0;
+        Transform rankText = leaderboardEntryUI.transform.GetChild(4);
+
+        // The top three rows of the first page swap the numeric rank for the matching medal.
+        if (firstPage && i < 3)
+        {
+            Transform medal = leaderboardEntryUI.transform.GetChild(3);
+            medal.GetComponent<Image>().sprite = medals[i];
+            medal.gameObject.SetActive(true);
+            rankText.gameObject.SetActive(false);
         }
         else
         {
-            leaderboardEntryUI.transform.GetChild(4).gameObject.SetActive(false);
+            rankText.GetComponent<TextMeshProUGUI>().text = (i + 1 + startPos[index]).ToString();
         }
     }
 
@@ -265,11 +264,8 @@
         // The row may have been destroyed by a newer page load during the wait.
         if (leaderboardEntryUI == null || failed) yield break;
 
-        leaderboardEntryUI.transform.GetChild(5).GetComponent<TextMeshProUGUI>().text = "<color=orange>" + wins;
-        leaderboardEntryUI.transform.GetChild(5).gameObject.SetActive(true);
-
-        leaderboardEntryUI.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = "<color=orange>" + draws;
-        leaderboardEntryUI.transform.GetChild(6).gameObject.SetActive(true);
+        ShowRowText(leaderboardEntryUI, 5, "<color=orange>" + wins);
+        ShowRowText(leaderboardEntryUI, 6, "<color=orange>" + draws);
     }
 
     void OnGetLeaderboardDataError(PlayFabError error)
